The drill detail test only ever puts a single drill on the beam. A parser that mixes up the values of several drill details, or reports only one of them, would go unnoticed. Beams usually carry more than one hole, so we want coverage showing that two different drill details on the same beam each give a drill cut with their own diameter, depth and distance from the start.

The present test builds one FamilyInstance at x = 2 with a diameter of 0.05 and a depth of 0.6, then checks the resulting cut against those same numbers. That pins down reading one detail, but says nothing about telling details apart. If the collector kept only one drill, or if the values of one detail leaked into another, a beam with one drill would still look right. The depth has a similar gap: with only 0.6 ever used, nothing shows that the reported depth follows the "CNC Depth" parameter of each detail.

The natural answer is a second case with two drills on one beam that differ in every value I check. I keep the existing drill, 2 from the start with 0.05 and 0.6, and add one at 1 from the start with 0.08 and 0.2. With one drill, a parser that stops at the first detail still yields the expected 2, 0.05 and 0.6. With both, it yields one cut and the count of two fails. If it finds both but reads the depth from the same detail twice, the cut at 1 shows 0.6 instead of 0.2 and that assertion fails.

Setting up a drill takes an instance plus six parameters, and copying that block twice more would bury the three values that matter. So I move the setup into a small private helper, DrillOnTop, which takes the distance, diameter and depth and keeps the sink hole, splinter, reference side and countersink parameters fixed. The existing test calls it with 2, 0.05 and 0.6, so its drill is built from the same values as now and its checks stay as they are. The helper takes the beam as an Element, because all it needs is the document and something to assign to Host. Turning the existing test into a theory with several rows would be shorter, but each row would still have one drill on its own beam, which misses the point.

I do not want the new case to depend on the order in which cuts come back, since nothing here promises one. I add the farther drill first and sort the cuts by DistanceFromStart before comparing, so the nearer one is always at index 0. I also count the DrillByDetail entries after collecting, so a failure tells whether a drill is lost while being found or while being turned into a cut.

Both drills share one FamilySymbol, which is how two holes of the same type would normally be placed, with the dimensions on the instances. DetailType itself stays untouched, because the tenon detail tests call it too. The shallower depth of 0.2 is probably passed straight through like the 0.6, but that is the one expectation to check when the new case first runs.

@@ -28,13 +28,7 @@
             var doc = beam.Document;
             var symbol = DetailType(doc, "CNC Drill", "Drilling");
             // on the top face, 2 from the start, drilling down
-            var drill = doc.Add(new FamilyInstance(symbol, StructuralType.NonStructural) { Location = new LocationPoint(new XYZ(2, 0, 0.3)), Host = beam });
-            drill.AddParameter("CNC Depth", 0.6);
-            drill.AddParameter("CNC Sink hole Depth", "0");
-            drill.AddParameter("CNC Splinter-Free", "No");
-            drill.AddParameter("CNC Reference side", "1");
-            drill.AddParameter("CNC drill diameter", 0.05);
-            drill.AddParameter("CNC countersink diameter", 0.0);
+            var drill = DrillOnTop(beam, symbol, 2, 0.05, 0.6);
 
             var parsed = CutsParserTests.Parse(beam);
             new StructuralConnectorsOnBeamCollector().SearchForStructuralConnectorsOnBeam(parsed);
@@ -48,5 +42,41 @@
             Assert.Equal(2, cut.DistanceFromStart, 6);
             Assert.Equal(0.15, cut.CrossMeas1, 6);
         }
+
+        [Fact]
+        public void A3_TwoDrillDetailsOnTheBeamEachGiveTheirOwnDrillCut()
+        {
+            var beam = CutsParserTests.Beam(0);
+            var symbol = DetailType(beam.Document, "CNC Drill", "Drilling");
+            DrillOnTop(beam, symbol, 2, 0.05, 0.6);
+            DrillOnTop(beam, symbol, 1, 0.08, 0.2);
+
+            var parsed = CutsParserTests.Parse(beam);
+            new StructuralConnectorsOnBeamCollector().SearchForStructuralConnectorsOnBeam(parsed);
+            Assert.Equal(2, parsed.Cuts.Count(c => c.Type == CutType.DrillByDetail));
+
+            // the order of the cuts is not the point here, so the nearest to the start comes first
+            var cuts = HundeggerCutsParser.CreateHundeggerCutsParser().AnalyzeBeamForCuts(parsed).OfType<DrillCut>().OrderBy(c => c.DistanceFromStart).ToList();
+            Assert.Equal(2, cuts.Count);
+            Assert.Equal(1, cuts[0].DistanceFromStart, 6);
+            Assert.Equal(0.08, cuts[0].Diameter, 6);
+            Assert.Equal(0.2, cuts[0].Depth, 6);
+            Assert.Equal(2, cuts[1].DistanceFromStart, 6);
+            Assert.Equal(0.05, cuts[1].Diameter, 6);
+            Assert.Equal(0.6, cuts[1].Depth, 6);
+        }
+
+        /// <summary>A drill detail hosted on the beam, on its top face in the middle of the width, drilling down.</summary>
+        private static FamilyInstance DrillOnTop(Element beam, FamilySymbol symbol, double fromStart, double diameter, double depth)
+        {
+            var drill = beam.Document.Add(new FamilyInstance(symbol, StructuralType.NonStructural) { Location = new LocationPoint(new XYZ(fromStart, 0, 0.3)), Host = beam });
+            drill.AddParameter("CNC Depth", depth);
+            drill.AddParameter("CNC Sink hole Depth", "0");
+            drill.AddParameter("CNC Splinter-Free", "No");
+            drill.AddParameter("CNC Reference side", "1");
+            drill.AddParameter("CNC drill diameter", diameter);
+            drill.AddParameter("CNC countersink diameter", 0.0);
+            return drill;
+        }
     }
 }
